Once a NetTask is handed to Networking, nobody outside it can stop it. A caller cannot cancel one task, cannot clear them all, and cannot ask whether a task is still queued. When the application quits, the background thread keeps stepping tasks. A task that throws from Step also escapes the thread loop. Then every other task stops being stepped, and tasks added later are never stepped either.

Callers should be able to remove a task, stop all tasks, and check whether a task is still queued or how many are queued. Tasks should stop when the application quits. A faulting task should be reported and dropped without affecting the others.

Today the task side of Networking has one way in and one way out. AddTask appends to the tasks list and starts a NetThread if none is running. NetworkThreadProc removes a task only when its Step returns false. Nothing public takes a task back out. A chat room or a peer session that the game wants to close therefore has to carry its own "please finish" flag and wait to be stepped. A caller also has no way to learn that a task has finished, except from inside the task.

A worse gap lies in the loop itself. The foreach calls task.Step() bare. If Step throws, the exception leaves NetworkThreadProc. Depending on how NetThread runs its procedure, that either ends the thread or takes the process down. Take the milder case, where the thread simply ends. The only place that sets networkThread back to null is the Count == 0 branch at the top of the loop, and the thread never gets there. networkThread keeps pointing at a dead thread. AddTask sees it is non-null and returns, so no new thread starts. The comment in AddTask promises that "a task added while the thread quits still gets a new thread", but that only covers a normal exit.

Here is a concrete case. The list holds [A, B] and A.Step throws. Under the present lines, B is never stepped in that pass. The exception escapes the thread, and networkThread stays set. A later AddTask(C) puts C in the list and returns early, and A, B and C then sit there forever. Under the new lines, the exception is caught around Step. It is reported through InternalLogError with the task and the exception text, and the task is treated as though Step returned false, so the existing lock-and-Remove runs. B is stepped in the same pass, the loop waits 10 ms as before, and C joins on the next pass.

For removal I choose the simplest mechanism the loop already suggests: the tasks list is the single source of truth. RemoveTask takes the lock and calls tasks.Remove, returning its bool. It returns false for a task that is not queued, which includes one that already finished or was dropped after throwing. StopAllTasks takes the lock and clears the list. A separate "stop requested" flag is not needed. When the thread next reaches the top of its loop, it finds Count == 0, nulls networkThread under the same lock and returns. That is the exit path AddTask already coordinates with.

I considered such a flag and rejected it. Suppose StopAllTasks sets a flag and AddTask runs before the thread notices it. AddTask sees a live networkThread and does not start a new one, and then the thread sees the flag and exits. The freshly added task would be stranded with no thread, which is the same failure as the exception case. Clearing the list avoids this because an AddTask that races with it simply lands in the list again, and the still-running thread picks it up.

Removal alone is not enough, because the loop steps a snapshot. If the list is [A, B] and the game calls RemoveTask(B) while A is being stepped, B is still in the current array and would get one more Step. For a cancelled network task, that means one more send or receive after the caller believes it is gone. So before each Step the loop takes the lock and checks tasks.Contains(task), and skips the task if it is absent. That gives the example a clear result: A finishes its Step, B is skipped, and the next pass snapshots only A.

The membership check cannot be a full guarantee. RemoveTask can return between the check and the call to Step, or while Step is already running, and holding the lock across Step would block AddTask and the game thread for however long a task takes. The comment on RemoveTask says exactly this: no new Step begins after it returns, apart from one the thread had already started or was about to start. The cost of the check is one lock and one linear Contains per task per pass. With the handful of tasks this library runs, that is negligible next to the 10 ms wait.

StopAllTasks has the same limit and does not wait for the thread. The thread is driven through NetThread and NetThread_Generic, and from here I can only rely on CreateThread, Start and WaitInsideThread, so there is no join to call. Reaching for System.Threading directly would probably undercut whatever platform abstraction NetThread_Generic exists to provide. The comment states that a Step already running finishes on its own, after which the thread ends. It also says a later AddTask is handled as after any idle period: it either joins the thread that has not exited yet or starts a new one under the lock.

For quitting, I add OnApplicationQuit and have it call StopAllTasks. In the editor, leaving play mode does not end background threads, so tasks would otherwise keep stepping against a game that no longer runs. I deliberately do not hang the stop on OnDestroy. The component is created on a plain GameObject, and OnDestroy only clears the singleton field today. Turning every destruction, such as one caused by a scene load, into a shutdown would change behaviour for callers that keep tasks alive across scenes. That still has to be checked against how the game loads scenes, and quitting is the case that clearly needs handling.

For observation, HasTask and GetTaskCount each take the lock and report Contains and Count. They let a caller or a test see that a task has left the queue, whether by returning false, by throwing, or by removal. Both are read-only and change nothing for code that never calls them.

Some edge cases need checking. If the same task was added twice, Remove drops one entry and Contains stays true, so the task is still stepped once per remaining entry, as today. If Step returns false for a task that was removed during that Step, the existing tasks.Remove is a harmless no-op. The continue inside the lock block is legal, since leaving a lock's implicit try with continue runs the release. The catch takes Exception, which is already imported through System. The error message goes through InternalLogError, so it respects NetConfig.debugLevel like the library's other errors.

Existing callers see nothing new unless a task throws or the application quits. The example program and the tests only call AddTask, and the chat room task only uses RunOnGameThread. AddTask, Update, RunOnGameThread, the time and log helpers, and the 10 ms wait are untouched. The only new visible behaviours are that a throwing task is logged and dropped instead of freezing the queue, and that quitting empties the queue. The file's header comment is extended to list every way a task now leaves the queue. The snapshot comment in the loop now mentions that removed tasks are skipped, so neither comment becomes false.

A test should pin down several things. A task whose Step throws on its first call leaves the queue (HasTask false) while a second task keeps being stepped. A task added after such a failure is still stepped, which proves networkThread was not left stale. RemoveTask on a queued task returns true and its Step count stops growing after a pass or two. RemoveTask on a task that already returned false returns false. After StopAllTasks, GetTaskCount is 0, and a new AddTask still gets stepped. That last check is the one that would catch a regression to a flag-based stop.

@@ -2,7 +2,9 @@
  * A singleton component that bridges two threads. A background thread repeatedly steps queued
  * NetTasks, and Update runs actions that any thread queued for the game thread. The task thread
  * starts on the first AddTask and ends itself when no tasks remain, and each queue is locked
- * because both threads use it.
+ * because both threads use it. A task leaves the queue when its Step returns false or throws,
+ * when RemoveTask is called for it, or when StopAllTasks empties the queue, which also happens
+ * when the application quits.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,13 @@
         {
             if (instance == this)
                 instance = null;
+        }
+
+        void OnApplicationQuit()
+        {
+            // Without this the task thread keeps stepping tasks after play stops in the editor.
+            // Emptying the queue lets the thread end itself on its next pass.
+            StopAllTasks();
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -107,6 +116,45 @@
             }
         }
 
+        public bool RemoveTask(NetTask task)
+        {
+            // The thread checks the queue before each Step, so a removed task is not stepped
+            // again, apart from a Step the thread had already started or was about to start when
+            // this returns. Returns false if the task was not queued, for example because it had
+            // already finished or failed.
+            lock (tasks)
+            {
+                return tasks.Remove(task);
+            }
+        }
+
+        public void StopAllTasks()
+        {
+            // The thread is not waited for: a Step under way finishes on its own, after which the
+            // thread finds the queue empty and ends. A later AddTask is handled as after any idle
+            // period.
+            lock (tasks)
+            {
+                tasks.Clear();
+            }
+        }
+
+        public bool HasTask(NetTask task)
+        {
+            lock (tasks)
+            {
+                return tasks.Contains(task);
+            }
+        }
+
+        public int GetTaskCount()
+        {
+            lock (tasks)
+            {
+                return tasks.Count;
+            }
+        }
+
         protected void NetworkThreadProc()
         {
             while (true)
@@ -120,12 +168,31 @@
                         return;
                     }
                     // A snapshot is stepped so that tasks can be added or removed meanwhile; new
-                    // tasks wait for the next pass, about 10 ms later.
+                    // tasks wait for the next pass, about 10 ms later. Tasks removed since the
+                    // snapshot are skipped by the check below.
                     current = tasks.ToArray();
                 }
                 foreach (NetTask task in current)
                 {
-                    if (!task.Step())
+                    lock (tasks)
+                    {
+                        if (!tasks.Contains(task))
+                            continue;
+                    }
+                    bool keep;
+                    try
+                    {
+                        keep = task.Step();
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception leaving this loop would end the thread while networkThread
+                        // still refers to it, so AddTask would never start another and every
+                        // queued task would stall. The failing task is dropped and the rest go on.
+                        InternalLogError("Networking: task " + task + " threw in Step and was removed: " + e);
+                        keep = false;
+                    }
+                    if (!keep)
                     {
                         lock (tasks)
                         {
